When a player confirms the repair, the asset bundle folder is deleted and then the game quits. If the deletion fails, for instance because a bundle file is still open, the error escapes. The game does not quit, and it keeps running on a folder that may be half deleted.

Confirming a repair should always end in quitting. If the folder could not be fully removed, the next application start should try once more before the platform layers start. A file that can never be removed must not cause a fresh wipe on every start. Failures should leave a warning in the log.

The confirmed branch of the repair callback does two things in a row: if GameAssetConfig.assetBundleRoot exists it calls Directory.Delete on it recursively, and then it calls QuitApplication. Nothing catches what Directory.Delete throws. An IOException or UnauthorizedAccessException therefore leaves the callback before QuitApplication is reached, so the one step that would bring the player to a clean start is skipped.

The failure is not far-fetched, because this runs inside the live game. Bundles loaded from that folder are probably still open at this moment, and on Windows an open file normally cannot be deleted. A recursive delete is not atomic either: some files may be gone by the time the exception appears. The player then sits in a session whose assets are partly missing, having asked for exactly the opposite.

Catching the exception and quitting anyway fixes only half of it. The files that could not go would still be there on the next start, and the comment above ShowRepairApplication promises that the downloaded assets are deleted and fetched again. Leftover files may be the very ones that are damaged. The moment when they are most likely free is the beginning of the next run, so I want to remember that the job is unfinished and complete it in OnAppicationStart, ahead of the Android and iOS calls there.

I considered unloading every bundle before deleting, but that pulls assets from under the screen still being drawn, and it does nothing for a file held by some other process. Renaming the folder out of the way is no better, since a rename also tends to fail on Windows while files inside are open. A small entry in the player prefs is enough, and it sits naturally beside DEVICE_ID_KEY. I call PlayerPrefs.Save right after setting it, because the process is about to end and I do not want the entry to depend on how the quit goes.

Take a folder with a.bundle, which is free, and b.bundle, which is open on Windows. Under the present lines Directory.Delete throws, b.bundle stays, a.bundle may or may not be gone, and the game runs on. Under the new lines DeleteDownloadedAssets logs a warning and returns false, the pending entry is saved as "1", and QuitApplication runs. On the next start FinishPendingRepair finds the entry, deletes the folder with b.bundle in it, and removes the entry. With nothing open, the folder goes at once, no entry is written and the game quits, which is what happens today. A missing folder counts as success, so that case also just quits.

The retry has to be limited. If the entry survived a failed second attempt, a file that can never be deleted would cause the rest of the folder to be wiped on every start, and the player would download everything each time. So FinishPendingRepair drops the entry whatever the result of its single attempt. The cost is that a stubborn file may remain after that, but the warning records it and the player can ask for the repair again. I catch Exception broadly because no kind of deletion failure should stop either the quit or the start.

The retry relies on OnAppicationStart running before any bundle is opened and with assetBundleRoot already usable. The name suggests this, but the place that calls it still has to be checked. If bundles were opened earlier, the second attempt could fail just as the first did. On an ordinary start the only extra work is one PlayerPrefs.HasKey lookup, and neither public signature changes.

A test should hold a file in the folder open, confirm the repair, and check that quitting is requested and the entry exists. After releasing the file, OnAppicationStart should leave neither folder nor entry. A second case keeps the file locked through the start and checks that no exception escapes and the entry is still cleared. A third starts without an entry and checks that the folder is untouched.

@@ -20,6 +20,9 @@
 
     const string DEVICE_ID_KEY = "DeviceID";
 
+    // Set when a repair quits without having deleted all the downloaded assets.
+    const string REPAIR_PENDING_KEY = "RepairPending";
+
     /// <summary>
     /// Used only off Android and iOS: clipboard backs the clipboard calls, and account and token
     /// hold the last desktop login.
@@ -81,8 +84,13 @@
         else if (IsIOS) IOSUtils.StartSetup();
     }
 
+    /// <summary>
+    /// On every platform a repair that the last run left unfinished is completed first, ahead of
+    /// the mobile layers' own start.
+    /// </summary>
     public static void OnAppicationStart()
     {
+        FinishPendingRepair();
         if (IsAndroid) AndroidUtils.OnAppicationStart();
         else if (IsIOS) IOSUtils.OnAppicationStart();
     }
@@ -408,7 +416,36 @@
         }
     }
 
-    // Once confirmed, the downloaded assets are deleted, to be fetched again on the next start.
+    // False when something, such as a bundle file still held open, kept the folder from going.
+    static bool DeleteDownloadedAssets()
+    {
+        try
+        {
+            if (Directory.Exists(GameAssetConfig.assetBundleRoot))
+            {
+                Directory.Delete(GameAssetConfig.assetBundleRoot, true);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Downloaded assets were not all deleted: " + e.Message);
+            return false;
+        }
+    }
+
+    // Tries once only: the entry goes even if the deletion fails again, so that a file that can
+    // never be deleted does not wipe the other assets on every start.
+    static void FinishPendingRepair()
+    {
+        if (!PlayerPrefs.HasKey(REPAIR_PENDING_KEY)) return;
+        DeleteDownloadedAssets();
+        PlayerPrefs.DeleteKey(REPAIR_PENDING_KEY);
+        PlayerPrefs.Save();
+    }
+
+    // Once confirmed, the downloaded assets are deleted, to be fetched again on the next start;
+    // that start first retries a deletion that failed here.
     public static void ShowRepairApplication()
     {
         ShowAlert(string.Empty, GameLaunch.GetErrorText("Repair"), GameLaunch.GetErrorText("OK"), GameLaunch.GetErrorText("Cancel"), (result) =>
@@ -418,10 +455,11 @@
             {
                 return;
             }
-            if (Directory.Exists(GameAssetConfig.assetBundleRoot))
+            // The application quits whether or not the whole asset bundle folder could be deleted.
+            if (!DeleteDownloadedAssets())
             {
-                // The asset bundle folder is deleted recursively, then the application quits.
-                Directory.Delete(GameAssetConfig.assetBundleRoot, true);
+                PlayerPrefs.SetString(REPAIR_PENDING_KEY, "1");
+                PlayerPrefs.Save();
             }
             QuitApplication();
         });
